The stage and score display shows numbers badly. A score of 42 appears as 00042 because every score quad always shows. Once the stage's tens digit appears at stage 10, nothing hides it again. A score above five digits silently wraps, so 123456 reads as 23456, which looks like a lower score rather than a capped one. Each digit quad is also handled by its own copied line, so adding a digit means editing several places.

Wanted: hide leading zeros, always show at least one digit, cap oversized values at all nines, and support any number of digit quads.

Today Update splits the stage into stage1 and stage2 and the score into score1 through score5 with repeated `/ 10 % 10` expressions. It then calls aniSprite once per quad with the same five sheet parameters. The only visibility handling is `numn[1].renderer.enabled = true` when the stage is above 9. The score quads are never enabled or disabled from code, so they probably stay visible as the scene leaves them. That gives three flaws. A score shows padded zeros. The stage's tens quad stays on after the stage value drops back to a single digit. A value too large for the quads loses its high digits. The header comment and the in-line comment both describe that last behaviour as intended, but showing 23456 for 123456 looks like a worse result, not an overflow.

All three come from the same cause: the digit count and visibility rules are written out per quad instead of derived from the value and the array. So I want one routine that takes an array of quads and a value and does everything. It clamps the value to what the quads can show, walks the quads lowest digit first, sends each digit to aniSprite, and sets each quad's renderer.enabled. Update then becomes two calls, one for numn with PlayerPrefs.GetInt("Stage") and one for numnScore with StageWindowForSetting.tatalScoreStage. The digit count comes from the array length, so a designer can add a sixth score quad in the inspector without touching code.

I could instead patch each symptom where it stands: add an else branch to the stage check, and add four more comparisons for the score quads. That keeps the copied structure and adds more copies of it. The stage and the score need the same rule, so one shared routine is the honest fix.

The visibility rule is this: quad i shows when i is 0 or when the value divided by 10 to the power i is still above zero. I keep a running `rest` that I divide by ten after each quad, so the check reads `i == 0 || rest > 0` before the division. The lowest quad always shows, so a score of 0 displays as a single 0 instead of disappearing.

For the cap I build the all-nines maximum from the array length. I use a long for it, so a long array cannot overflow the int range while computing the bound. If the value exceeds it, the value becomes that maximum, and the cast back to int is safe because the maximum is then below the value.

Negative values are clamped to 0. Today a negative total would give negative digits from `%`, then a negative frame index into aniSprite and a texture offset outside the sheet. Clamping is the reasonable display.

Some examples. Stage 10 with score 42: the present lines show tens quad on with digits 1 and 0, and the score quads read 0,0,0,4,2. The new lines give the same stage, with numn[0] at 0 and numn[1] at 1 and visible. For the score, quads 0 and 1 show 2 and 4, and quads 2 to 4 are hidden.

Score 123456 with five quads: today the quads show 2,3,4,5,6 reading down from the top digit. Under the new lines the value is capped at 99999 and all five quads show 9.

Stage 100: today it shows 00, and the new lines show 99. Stage 5 after stage 12: today the tens quad stays enabled and shows 0. Now it is hidden.

aniSprite still runs for every quad, including hidden ones, so each material's offset and scale always match the current digit. That matters because the menu test reads the stage digits from numn[0] and numn[1] and expects 0 and 1 at stage 10. That still holds.

The quad for the lowest digit now gets `renderer.enabled = true` every frame. Previously it was never touched, so if a scene deliberately disabled it, it would now appear. That is probably not a real setup, but it is worth checking in the scenes.

The seven per-digit int fields disappear. They are private and only Update used them. Awake's seven copied texture assignments become two loops over the arrays, so extra quads get texMin too. The header comment must change, since it names two and five digits and describes the old layout. The comment about the low five digits goes with the lines it describes. I also note on the public arrays that index 0 holds the lowest digit, since the inspector order now matters to whoever adds quads.

A test should pin down the following:
- Stage 10 gives digits 0 and 1 with both quads enabled.
- Stage 5 leaves numn[1] disabled.
- Score 0 shows one enabled 0 with the other four quads disabled.
- Score 42 disables quads 2 to 4.
- Score 123456 shows 9 on all five quads.

@@ -1,24 +1,19 @@
 /*
- * Shows the current stage as two digits and the stage's total score as five digits, each drawn as
- * one cell of a digit sprite sheet on its own quad. Every frame Update reads Stage from
- * PlayerPrefs and tatalScoreStage from StageWindowForSetting and splits both into decimal digits.
- * Each digit goes to aniSprite, which sets that quad's texture offset and scale to the matching
- * cell. Awake first gives all seven quads the sheet texMin.
+ * Shows the current stage and the stage's total score, one digit per quad, each quad drawn as
+ * one cell of a digit sprite sheet. numn holds the stage digits and numnScore the score digits,
+ * lowest digit first, and either array may hold any number of quads. Every frame Update reads
+ * Stage from PlayerPrefs and tatalScoreStage from StageWindowForSetting and hands each to
+ * showNumber, which splits it into decimal digits, passes each digit to aniSprite and hides the
+ * quads of leading zeros. A value with more digits than there are quads shows as all nines.
+ * aniSprite sets that quad's texture offset and scale to the matching cell. Awake first gives
+ * every quad the sheet texMin.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class aniSpriteStageForSetting : MonoBehaviour {
 
-		int stage1;
-		int stage2;
-
-		int score1;
-		int score2;
-		int score3;
-		int score4;
-		int score5;
-
+		// Digit quads, lowest digit at index 0.
 		public GameObject[] numn;
 		public GameObject[] numnScore;
 
@@ -32,26 +27,28 @@
 	
 		// Update is called once per frame
 		void Update () {
-				// The stage's tens digit is shown only from stage 10 on, and nothing here hides it
-				// again.
-				if(PlayerPrefs.GetInt("Stage") > 9)
-						numn[1].renderer.enabled = true;
-				stage1 = PlayerPrefs.GetInt("Stage") % 10;
-				stage2 = ( PlayerPrefs.GetInt("Stage") / 10 ) % 10;
-				// Only the low five digits are shown, so a total of 123456 displays as 23456.
-				score1 = StageWindowForSetting.tatalScoreStage % 10;
-				score2 = ( StageWindowForSetting.tatalScoreStage / 10 ) % 10;
-				score3 = ( StageWindowForSetting.tatalScoreStage / 100 ) % 10;
-				score4 = ( StageWindowForSetting.tatalScoreStage / 1000 ) % 10;
-				score5 = ( StageWindowForSetting.tatalScoreStage / 10000 ) % 10;
-		
-				aniSprite( numn[0], stage1, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-				aniSprite( numn[1], stage2, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-				aniSprite( numnScore[0], score1, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-				aniSprite( numnScore[1], score2, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-				aniSprite( numnScore[2], score3, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-				aniSprite( numnScore[3], score4, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
-				aniSprite( numnScore[4], score5, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
+				showNumber(numn, PlayerPrefs.GetInt("Stage"));
+				showNumber(numnScore, StageWindowForSetting.tatalScoreStage);
+		}
+
+		// Writes value into digits, lowest digit in digits[0]. Leading zeros are hidden, but the
+		// lowest digit always shows, so 0 displays as a single 0. A negative value shows as 0, and
+		// a value too large for the quads is capped at all nines, so with five quads 123456
+		// displays as 99999 rather than 23456.
+		void showNumber(GameObject[] digits, int value){
+				if(value < 0)
+						value = 0;
+				long max = 0;
+				for(int i = 0; i < digits.Length; i++)
+						max = max * 10 + 9;
+				if(value > max)
+						value = (int)max;
+				int rest = value;
+				for(int i = 0; i < digits.Length; i++){
+						aniSprite( digits[i], rest % 10, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, framesPerSecond);
+						digits[i].renderer.enabled = i == 0 || rest > 0;
+						rest /= 10;
+				}
 		}
 
 		public virtual void aniSprite(GameObject gameObj, int index, int columnSize, int rowSize, int colFrameStart, int rowFrameStart, int totalFrames, int framesPerSecond){
@@ -72,12 +69,9 @@
 		}
 
 		public virtual void Awake(){
-				numn[0].renderer.material.mainTexture = texMin;
-				numn[1].renderer.material.mainTexture = texMin;
-				numnScore[0].renderer.material.mainTexture = texMin;
-				numnScore[1].renderer.material.mainTexture = texMin;
-				numnScore[2].renderer.material.mainTexture = texMin;
-				numnScore[3].renderer.material.mainTexture = texMin;
-				numnScore[4].renderer.material.mainTexture = texMin;
+				foreach(GameObject digit in numn)
+						digit.renderer.material.mainTexture = texMin;
+				foreach(GameObject digit in numnScore)
+						digit.renderer.material.mainTexture = texMin;
 	 	}
 }
